Deleting accounting periods only ever handles one of them. When a user selects several rows and chooses delete, the question refers to the selected periods, yet only the first selected row is checked and removed, and the others are skipped without a word. Clearing the last quarter means repeating the whole routine for each period. Delete should act on every selected period, all or nothing, as long as the periods left behind have no new hole between them. A refusal should say which period caused it. Deleting a single period must behave and read as it does today.

ExecDel starts by requiring that at least one row is selected, and then takes Selected.Rows[0] and forgets the rest. Every later step, from the locked check to the two DELETE statements, reads that single ugRow. Nothing tells the user that the other selected rows were dropped, and the confirmation, which asks about the selected accounting periods, suggests the opposite. So the cause is not a faulty check but the shape of the method: it is written for one row while the grid's selection is a collection.

Simply wrapping the present body in a loop does not work, because of the rule about middle periods. The method fetches the minimum begin date and the maximum end date over all periods of the login unit and refuses a row that matches neither. Taken row by row, that rule is right for one row and wrong for a group, since it cannot know that a neighbour is about to disappear as well.

Take a login unit with twelve periods, 01 to 12, one per month, all unlocked and unused, and a user who selects 11 and 12. Today the outcome depends on which of the two stands at index 0. If it is 11, its begin date is not the minimum and its end date is not the maximum, so the answer is the message about middle periods and nothing is removed. If it is 12, its end date equals the maximum, the deletion passes, and 11 stays behind. Neither is what was asked for.

The rule that generalises is about the periods that remain. A selected period is in the middle when some unselected period of the same unit begins before it and some other unselected period ends after it. I express this as one query with two EXISTS conditions, excluding the selected IDs in both. For 11 and 12 together, 11 has ten remaining periods before it and none after it, so it passes, and 12 passes for the same reason. For 01 and 03, period 03 still has 02 before it and 04 after it, so the deletion is refused.

For a single row the new condition says the same as the old one. A begin date differs from the overall minimum exactly when another period begins earlier, and an end date differs from the maximum exactly when another ends later. Period 05 alone is still refused, and 01 alone or 12 alone still passes. I truncate both stored dates to the day, because the grid's values are day strings and the present maximum is also formatted to the day. The one possible difference is a begin date stored with a time of day, which today never equals its own day string; I expect these dates are stored without one.

An alternative is to peel the selection from the outside in, moving the minimum and maximum inward after each accepted row. That needs the next period's dates at every step and raises the question of what to do if existing periods already have gaps. Asking the database what stays behind avoids both, and it also covers the case where the selection is the unit's whole list: no rows remain, both conditions find nothing, and every row passes without special handling of a null minimum.

Removing from both ends at once is allowed by this rule. Selecting 01 and 12 leaves 02 to 11 unbroken, and the same result can be reached today with two separate deletions, so refusing it would only add clicks. The query looks at the whole login unit and not at the displayed year, which keeps the scope of the present minimum and maximum.

All or nothing matters more than convenience here. The locked, enabled, unit and middle checks run over every row before the question appears, and the check for business data runs over every row after it and before any statement is executed. That keeps the present order for one row. The statements for all rows then go into the same list and into the one ExecuteSqlTran2 call, which the existing comment describes as a single transaction. A loop with one call per row would be shorter, but it could fail halfway and leave exactly the hole the rule is meant to prevent.

With several rows, a bare refusal is not useful, because the user cannot tell which period is locked or already has data. So the message gets the value of VC_MONTH in front of it when more than one row is selected. With one row the prefix is empty and the text stays character for character as it is. The confirmation follows the same idea: one row keeps the present question, and several rows produce a question with the count and the period numbers.

The selected rows should come in a predictable order, since the order in which they were clicked has no meaning to the reader of the message. I sort them by DT_BEGINDATE as text. The end checks already treat these cells as days in YYYY-MM-DD form, and in that form ordinal text order is date order. This also makes the first reported refusal the earliest one.

Selecting several rows has to be possible in the first place. The grid probably permits it by default, but I would rather not depend on that, so the constructor states it on band 0 beside the setting that forbids in-place updates. This affects selection only. The parameterless constructor keeps its signature, so FormsetAccountDate, which creates the control that way in its designer code, needs nothing.

I split the work so that ExecDel reads as a sequence again. One helper returns the reason a row may not be deleted, or an empty string, and another answers whether business data exists in the period. Their locked, enabled and unit tests and the ticket query carry over with the same conditions. The small helpers that collect the selected rows and join a column belong with the grid code. The summaries and the comment about both deletes need new wording too, since they would otherwise describe one row.

The second DELETE still names the login user, as it does now. The enabled check has already refused any period that is referenced in T_BS_USERACDATE, whoever the user is, so that statement normally finds nothing and serves as a safety net. I keep it as it stands for each row and do not widen it, because its scope is not what is wrong here.

Tests should pin the rule about the remaining periods first. With periods 01 to 12, selecting 11 and 12 removes both in either click order, 01 with 12 is accepted, and 01 with 03 is refused with period 03 named and nothing removed. A selection with one locked row removes nothing, and so does one where a single period holds a ticket dated on its last day. Finally, single-row cases for 05, 01 and 12 should confirm that both the outcome and the message text are unchanged.

@@ -6,6 +6,8 @@
  * reruns GetAccoutDate. The field i_count stays 0 until a permitted node is clicked; while it is 0
  * the grid filters on unit 0 and year changes are ignored. Toolbar clicks dispatch to the Exec
  * methods, which check the chosen row, open a dialog or run SQL, and requery the grid on success.
+ * ExecDel alone works on all selected rows: they are deleted together or not at all, and only when
+ * the periods that stay behind keep no new gap between them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             // Band 0 rows cannot be edited in place, so changes go through the dialogs, such as
             // the one ExecSet opens on double-click.
             xygrid_accountdate.grid.DisplayLayout.Bands[0].Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;//这个单据不让原单更新
+            // Several periods can be selected at once; ExecDel deletes all of them together.
+            xygrid_accountdate.grid.DisplayLayout.Bands[0].Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             // Double-clicking a row runs the same path as the set tool, guarded by a tool-presence
             // check.
             xygrid_accountdate.grid.DoubleClickRow += new DoubleClickRowEventHandler(grid_DoubleClickRow);
@@ -212,6 +216,40 @@
             ExecSet();
         }
         /// <summary>
+        /// 取得选中的会计期间,按起始日期排序
+        /// </summary>
+        /// <returns></returns>
+        private List<UltraGridRow> GetSelectedPeriods()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in xygrid_accountdate.grid.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+            // The dates are yyyy-mm-dd text, so ordinal text order is date order.
+            rows.Sort(delegate(UltraGridRow a, UltraGridRow b)
+            {
+                return string.CompareOrdinal(a.Cells["DT_BEGINDATE"].Value.ToString(), b.Cells["DT_BEGINDATE"].Value.ToString());
+            });
+            return rows;
+        }
+        /// <summary>
+        /// 拼接多行中同一列的值
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="str_column"></param>
+        /// <param name="str_separator"></param>
+        /// <returns></returns>
+        private string JoinCells(List<UltraGridRow> rows, string str_column, string str_separator)
+        {
+            List<string> values = new List<string>();
+            foreach (UltraGridRow row in rows)
+            {
+                values.Add(row.Cells[str_column].Value.ToString());
+            }
+            return string.Join(str_separator, values.ToArray());
+        }
+        /// <summary>
         /// 会计年份处理
         /// </summary>
         /// <param name="sender"></param>
@@ -279,59 +317,43 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除选中的全部会计期间
         /// </summary>
         private void ExecDel()
         {
             List<string> list = new List<string>();
             if (!(xygrid_accountdate.grid.Selected.Rows.Count > 0)) { Msg.Alert("请选择要删除的会计期间"); return; }
-            // Deletion uses the first selected row, not the ActiveRow that the other Exec methods
-            // use.
-            UltraGridRow ugRow = xygrid_accountdate.grid.Selected.Rows[0];
-            // 1 is the locked value produced by the CASE in GetAccoutDate.
-            if (ugRow.Cells["C_STATE"].Value.ToString() == "1") { Msg.Alert("【已封帐】的期间不允许删除"); return; }
-            // A period referenced from T_BS_USERACDATE counts as enabled and is refused.
-            if (ServiceLib.serviceDbHelper.Exists(string.Format(@"SELECT 1 FROM T_BS_USERACDATE WHERE I_ID_ACDATE={0}", ugRow.Cells["ID"].Value))) { Msg.Alert("【已启用】的期间不允许删除"); return; }
-            // The row's unit must equal the login unit, not the unit picked in the tree.
-            if (ugRow.Cells["I_ID_UNIT"].Value.ToString() != LoginInfo.int_loginUnitDeptID.ToString()) { Msg.Alert("只能删除自己单位的会计期间"); return; }
-            // These are the earliest begin date and latest end date over all periods of the login
-            // unit, not only those of the displayed year.
-            object minDate = ServiceLib.serviceDbHelper.GetSingle(string.Format(@"SELECT MIN(DT_BEGINDATE) FROM T_BASE_ACCOUNTDATE WHERE I_ID_UNIT={0}", LoginInfo.int_loginUnitDeptID));
-            object maxDate = ServiceLib.serviceDbHelper.GetSingle(string.Format(@"SELECT TO_CHAR(MAX(DT_ENDDATE),'YYYY-MM-DD')  FROM T_BASE_ACCOUNTDATE WHERE I_ID_UNIT={0}", LoginInfo.int_loginUnitDeptID));
-            // A row is refused only when it matches neither end. With periods 01 to 12, period 05
-            // fails both comparisons and is refused, while period 01 (begin equals the minimum) or
-            // period 12 (end equals the maximum) passes.
-            if (Convert.ToDateTime(minDate) != Convert.ToDateTime(ugRow.Cells["DT_BEGINDATE"].Value) && Convert.ToDateTime(maxDate) != Convert.ToDateTime(ugRow.Cells["DT_ENDDATE"].Value))
-            {
-                Msg.Alert("不允许删除中间的会计期间"); return;
-            }
-            if (MessageBox.Show("确定要【删除】选择的会计期间吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                string DT_BEGINDATE1 = ugRow.Cells["DT_BEGINDATE"].Value.ToString();
-                string DT_ENDDATE1 = ugRow.Cells["DT_ENDDATE"].Value.ToString();
-                //已报销的票据的日期
-                string sql_query = string.Format(@"SELECT 1 FROM (
-                                           SELECT DT_BS,I_ID_UNIT FROM T_BS_TICKETS
-                                            UNION ALL
-                                           SELECT DT_BS,I_ID_UNIT FROM T_BS_MONEY
-                                            UNION ALL
-                                           SELECT DT_BS,I_ID_UNIT FROM T_BS_MONEYIN) T
-                                            WHERE T.I_ID_UNIT={0} AND
-                                                  T.DT_BS BETWEEN TO_DATE('{1}','YYYY-MM-DD') AND TO_DATE('{2} 23:59:59','YYYY-MM-DD HH24:mi:SS')"
-                                                      , LoginInfo.int_loginUnitDeptID, DT_BEGINDATE1, DT_ENDDATE1);
-                // Any ticket, money or money-in row of the login unit dated within the period
-                // blocks deletion. The end date is extended to 23:59:59 so the whole last day
-                // counts.
-                if (ServiceLib.serviceDbHelper.Exists(sql_query))
+            // Deletion uses every selected row, not the ActiveRow that the other Exec methods use.
+            List<UltraGridRow> rows = GetSelectedPeriods();
+            string str_ids = JoinCells(rows, "ID", ",");
+            // All rows are checked before the user is asked, so one refused row stops the whole
+            // deletion.
+            foreach (UltraGridRow ugRow in rows)
+            {
+                string str_reason = GetDeleteRefusal(ugRow, str_ids);
+                if (str_reason != "") { Msg.Alert(GetPeriodPrefix(rows, ugRow) + str_reason); return; }
+            }
+            string str_confirm = rows.Count > 1
+                ? "确定要【删除】选择的" + rows.Count.ToString() + "个会计期间【" + JoinCells(rows, "VC_MONTH", "、") + "】吗？"
+                : "确定要【删除】选择的会计期间吗？";
+            if (MessageBox.Show(str_confirm, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                foreach (UltraGridRow ugRow in rows)
                 {
-                    Msg.Alert("该会计期间已产生业务数据,不允许删除");
-                    return;
+                    if (HasBusinessData(ugRow))
+                    {
+                        Msg.Alert(GetPeriodPrefix(rows, ugRow) + "该会计期间已产生业务数据,不允许删除");
+                        return;
+                    }
                 }
                 try
                 {
-                    list.Add(string.Format(@" DELETE FROM T_BASE_ACCOUNTDATE WHERE ID={0}", ugRow.Cells["ID"].Value));
-                    list.Add(string.Format(@" DELETE FROM T_BS_USERACDATE WHERE I_ID_UNIT={0} AND I_ID_USER={1} AND I_ID_ACDATE={2}", LoginInfo.int_loginUnitDeptID, LoginInfo.int_UserId, ugRow.Cells["ID"].Value));
-                    // Both deletes run in one transaction through ExecuteSqlTran2; a result above
+                    foreach (UltraGridRow ugRow in rows)
+                    {
+                        list.Add(string.Format(@" DELETE FROM T_BASE_ACCOUNTDATE WHERE ID={0}", ugRow.Cells["ID"].Value));
+                        list.Add(string.Format(@" DELETE FROM T_BS_USERACDATE WHERE I_ID_UNIT={0} AND I_ID_USER={1} AND I_ID_ACDATE={2}", LoginInfo.int_loginUnitDeptID, LoginInfo.int_UserId, ugRow.Cells["ID"].Value));
+                    }
+                    // All deletes run in one transaction through ExecuteSqlTran2; a result above
                     // 0 is taken as success and triggers a requery.
                     if (ServiceLib.serviceDbHelper.ExecuteSqlTran2(list.ToArray()) > 0)
                     {
@@ -348,6 +370,59 @@
                     Msg.Alert("操作失败,原因是：" + ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// 选中多个期间时,提示信息前加上期间编号
+        /// </summary>
+        private string GetPeriodPrefix(List<UltraGridRow> rows, UltraGridRow ugRow)
+        {
+            return rows.Count > 1 ? "期间【" + ugRow.Cells["VC_MONTH"].Value.ToString() + "】：" : "";
+        }
+        /// <summary>
+        /// 期间不允许删除的原因,空字符串表示允许删除
+        /// </summary>
+        /// <param name="ugRow">要检查的期间</param>
+        /// <param name="str_ids">本次要删除的全部期间ID,逗号分隔</param>
+        private string GetDeleteRefusal(UltraGridRow ugRow, string str_ids)
+        {
+            // 1 is the locked value produced by the CASE in GetAccoutDate.
+            if (ugRow.Cells["C_STATE"].Value.ToString() == "1") { return "【已封帐】的期间不允许删除"; }
+            // A period referenced from T_BS_USERACDATE counts as enabled and is refused.
+            if (ServiceLib.serviceDbHelper.Exists(string.Format(@"SELECT 1 FROM T_BS_USERACDATE WHERE I_ID_ACDATE={0}", ugRow.Cells["ID"].Value))) { return "【已启用】的期间不允许删除"; }
+            // The row's unit must equal the login unit, not the unit picked in the tree.
+            if (ugRow.Cells["I_ID_UNIT"].Value.ToString() != LoginInfo.int_loginUnitDeptID.ToString()) { return "只能删除自己单位的会计期间"; }
+            // A row is in the middle when periods that stay behind lie on both sides of it. All
+            // years of the login unit count. With periods 01 to 12, deleting 11 and 12 passes,
+            // while deleting 01 and 03 is refused because 02 and 04 would remain around 03.
+            string sql_middle = string.Format(@"SELECT 1 FROM DUAL
+                                                 WHERE EXISTS (SELECT 1 FROM T_BASE_ACCOUNTDATE
+                                                                WHERE I_ID_UNIT={0} AND ID NOT IN ({1})
+                                                                  AND TRUNC(DT_BEGINDATE) < TO_DATE('{2}','YYYY-MM-DD'))
+                                                   AND EXISTS (SELECT 1 FROM T_BASE_ACCOUNTDATE
+                                                                WHERE I_ID_UNIT={0} AND ID NOT IN ({1})
+                                                                  AND TRUNC(DT_ENDDATE) > TO_DATE('{3}','YYYY-MM-DD'))"
+                                                , LoginInfo.int_loginUnitDeptID, str_ids, ugRow.Cells["DT_BEGINDATE"].Value, ugRow.Cells["DT_ENDDATE"].Value);
+            if (ServiceLib.serviceDbHelper.Exists(sql_middle)) { return "不允许删除中间的会计期间"; }
+            return "";
+        }
+        /// <summary>
+        /// 期间内是否已产生业务数据
+        /// </summary>
+        private bool HasBusinessData(UltraGridRow ugRow)
+        {
+            //已报销的票据的日期
+            // Any ticket, money or money-in row of the login unit dated within the period counts.
+            // The end date is extended to 23:59:59 so the whole last day is included.
+            string sql_query = string.Format(@"SELECT 1 FROM (
+                                           SELECT DT_BS,I_ID_UNIT FROM T_BS_TICKETS
+                                            UNION ALL
+                                           SELECT DT_BS,I_ID_UNIT FROM T_BS_MONEY
+                                            UNION ALL
+                                           SELECT DT_BS,I_ID_UNIT FROM T_BS_MONEYIN) T
+                                            WHERE T.I_ID_UNIT={0} AND
+                                                  T.DT_BS BETWEEN TO_DATE('{1}','YYYY-MM-DD') AND TO_DATE('{2} 23:59:59','YYYY-MM-DD HH24:mi:SS')"
+                                                  , LoginInfo.int_loginUnitDeptID, ugRow.Cells["DT_BEGINDATE"].Value, ugRow.Cells["DT_ENDDATE"].Value);
+            return ServiceLib.serviceDbHelper.Exists(sql_query);
         }
         /// <summary>
         /// 复制会计期间
